The SQL Server query properties dialog only checks the TOP count when the user presses OK. A bad INTO name is discovered after the dialog has closed, when the query is already partly changed. Combinations that SQL Server rejects also get through.

Before closing on OK, the dialog should refuse:
- a blank or unparsable TOP count or INTO name
- a plain-number TOP count that is negative, fractional without PERCENT, or above 100 with PERCENT
- GROUP BY ALL together with CUBE or ROLLUP

All problems should appear in one message that names the clauses, with focus on the first offending field. Cancel must still close freely.

On a close that is not a cancel, OnClosing calls ValidateProperties inside a try block, and an exception there keeps the dialog open with the exception text in a message box. That mechanism is sound, but ValidateProperties feeds it very little. It looks at one thing only: if chkTop is ticked, it runs SQLContext.ParseExpression over edtCount.Text. Every other field that ends up in the query passes without a check.

The INTO name is the field where this hurts most. SaveProperties parses it with ParseQualifiedNameQuoteIfNeed, the same kind of step that the count goes through, but nothing has tried that parse while the dialog is still open. If the text is not a valid name, the parser probably throws, as the count parser evidently can, and by then the user has no dialog left in which to correct it.

The order inside SaveProperties makes it worse. The existing INTO is disposed of and cleared before the new one is built, and the TOP part has been dealt with before that. An exception at the parse therefore leaves the query with its old INTO gone and no new one in its place, and the settings that follow are never written. The user pressed OK once and gets a half-applied result, which is a worse outcome than either a full save or none.

The second gap concerns values that parse well but mean nothing to SQL Server. A TOP percentage has to lie between 0 and 100, a row count has to be a whole number, and neither may be negative. GROUP BY ALL cannot be combined with CUBE or ROLLUP. This dialog is specific to SQL Server, so it is the natural place to know those rules. An expression parser has no reason to object to 150 or 2.5, since both are perfectly good expressions.

I considered wrapping SaveProperties in a try block and restoring the old state on failure. That needs copies of the top part, the INTO and the select mode, and it still reports the error after the window has gone. Building the new INTO before clearing the old one would protect that single property, but the TOP part would already be changed. Checking everything while the dialog is open avoids both problems and extends what OnClosing already does, so I take that route.

ValidateProperties becomes a method that returns whether the dialog may close, and OnClosing sets cea.Cancel to the opposite of that answer. The catch moves down to the place where the parsing happens. With a single try around everything, the first bad field would hide the rest, and the user would have to press OK again to learn about each further problem. With one error text per field, null meaning that the field is fine, all refusals fit into one message box.

Each text starts with the clause it belongs to, such as TOP or INTO. A bare parser message was tolerable while only the count could fail, but it becomes ambiguous once two text boxes are parsed. The field array and the error array share the same order, so the index of the first non-null error is also the index of the control to focus. The first refused field is then ready to correct as soon as the message is dismissed.

The count and the INTO name need the same treatment: refuse blank text, then try the parser and turn an exception into a message. GetParseError does this for both and takes the parser call as a delegate. I test for blank text explicitly because I do not want to depend on how either parser handles an empty string; it might throw, or it might hand back nothing, and a ticked option without a value is a mistake in either case. The parsed results are discarded, as the present check already does with the count.

Numeric limits apply only when the text is a plain number. The count box accepts an expression, so a variable or a sum has to keep working, and I cannot judge its value here. decimal.TryParse with the invariant culture draws that line: SQL text uses a dot as decimal separator whatever the user's Windows settings are, and I leave thousands separators out of the allowed styles. Text that does not qualify, including a number in parentheses, only has to satisfy the parser. A count of 10.0 also passes, because its value is whole; I prefer that leniency to a rule based on how the number is spelled.

Take chkTop and chkPercent ticked with 150 in the count box. Today ValidateProperties parses 150, throws the result away and lets the dialog close, so the query is left asking for 150 percent. Under the new code the parse succeeds as well, but TryParse yields 150, which is greater than 100, and the dialog stays open with "TOP: a percentage cannot be more than 100." With Percent unticked the same 150 is a whole row count and goes through, while 2.5 behaves the other way round: accepted as a percentage, refused as a number of rows.

Now take a ticked INTO whose box is empty, together with GROUP BY ALL and ROLLUP. At present neither is looked at, and the dialog closes. With the change GetIntoError returns "INTO: a value is required." and GetGroupByError returns its own sentence, both appear in one message, and edtInto gets the focus because it comes before edtGroupWith. If the user unticks INTO and chooses "(none)" in the combo, the next OK passes.

GetIntoError must apply only when SaveProperties would actually write an INTO, that is when grpInto is enabled and chkInto is ticked. Otherwise text left in a disabled box could block OK for no reason the user could fix. The group check treats index 2 as "(none)" and anything else as CUBE or ROLLUP. That ties it to the order of the combo items, so the comment in LoadProperties that warns about reordering has to mention this place too.

One consequence is deliberate. A query that already holds a refused combination, say GROUP BY ALL with CUBE, opens as before, but OK is refused until the user resolves it. Since SQL Server would reject that query anyway, I think this is right, and Cancel remains available because OnClosing skips the checks for it. The control factory only hands out the type of this form, so nothing changes for it. Callers of Edit should see a difference only in that a bad INTO name no longer surfaces as an exception there.

Tests should pin down the boundaries: 0 and 100 accepted as percentages, 100.5 and -1 refused, 2.5 refused without Percent, and an expression that is not a plain number accepted whenever it parses. They should also check that a bad INTO name leaves the dialog open with the query untouched, that an unticked or disabled INTO is never validated, that two faults produce one message with both clauses in it, and that Cancel closes whatever the fields contain. The message box is awkward to automate, so the last few probably need a UI harness or a pass by hand.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -72,18 +73,9 @@
             // pass it.
             if (DialogResult != DialogResult.Cancel)
             {
-                try
-                {
-                    ValidateProperties();
-                    cea.Cancel = false;
-                }
-                catch (Exception exc)
-                {
-                    // Keeps the dialog open with the parse error shown, so a TOP count that cannot
-                    // be parsed never reaches SaveProperties.
-                    cea.Cancel = true;
-                    MessageBox.Show(exc.Message);
-                }
+                // Keeps the dialog open while any field is refused, so a TOP count or an INTO name
+                // that cannot be parsed never reaches SaveProperties.
+                cea.Cancel = !ValidateProperties();
             }
 
             base.OnClosing(cea);
@@ -154,8 +146,8 @@
             chkGroupByAll.Checked = _groupByExtender.All;
 
             // The indices follow the combo's item order CUBE, ROLLUP, (none), and any unknown
-            // value falls back to CUBE. If the item order changes, this switch and the one in
-            // SaveProperties must change with it.
+            // value falls back to CUBE. If the item order changes, this switch, the one in
+            // SaveProperties and the test in GetGroupByError must change with it.
             switch (_groupByExtender.GroupWith)
             {
                 case MSSQLGroupByWith.Cube:
@@ -242,7 +234,9 @@
             }
 
             // Any INTO is always cleared first and rebuilt only when the group is enabled and
-            // ticked. So with DenyIntoClause an existing INTO is removed on save.
+            // ticked. So with DenyIntoClause an existing INTO is removed on save. A parse failure
+            // after this point would lose the old INTO, so the name is checked before the dialog
+            // closes.
             if (_selectExtender.Into != null)
             {
                 _selectExtender.Into.Dispose();
@@ -254,7 +248,7 @@
                 if (chkInto.Checked)
                 {
                     // The text is parsed as a qualified name, and its parts are quoted where
-                    // needed.
+                    // needed. ValidateProperties has already parsed this same text.
                     _selectExtender.Into = SQLContext.ParseQualifiedNameQuoteIfNeed(edtInto.Text);
                 }
             }
@@ -277,14 +271,87 @@
         }
 
         /// <summary>
-        /// Only the TOP count is checked here; the parsed result is thrown away and only an
-        /// exception matters.
-        /// </summary>
-        private void ValidateProperties()
-        {
-            if (chkTop.Checked)
-            {
-                SQLContext.ParseExpression(edtCount.Text);
+        /// Checks TOP, INTO and GROUP BY and returns true when the dialog may close. All refusals
+        /// are shown in one message, and the first refused field gets the focus.
+        /// </summary>
+        private bool ValidateProperties()
+        {
+            // Both arrays use the same order, so an index into one fits the other.
+            BaseEdit[] fields = { edtCount, edtInto, edtGroupWith };
+            string[] errors = { GetTopError(), GetIntoError(), GetGroupByError() };
+            int first = Array.FindIndex(errors, error => error != null);
+
+            if (first < 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, Array.FindAll(errors, error => error != null)));
+            fields[first].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the TOP part is fine. The limits are tested only for a plain number;
+        /// any other expression just has to parse.
+        /// </summary>
+        private string GetTopError()
+        {
+            if (!chkTop.Checked)
+                return null;
+
+            string parseError = GetParseError("TOP", edtCount.Text, text => SQLContext.ParseExpression(text));
+            if (parseError != null)
+                return parseError;
+
+            // SQL text always uses a dot as decimal separator, whatever the user's culture is.
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal count;
+            if (!decimal.TryParse(edtCount.Text, plainNumber, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            if (count < 0)
+                return "TOP: the count cannot be negative.";
+
+            if (chkPercent.Checked)
+                return count > 100 ? "TOP: a percentage cannot be more than 100." : null;
+
+            return count != decimal.Truncate(count) ? "TOP: the number of rows must be whole." : null;
+        }
+
+        private string GetIntoError()
+        {
+            // The same condition as in SaveProperties: an INTO that is not written is not checked.
+            if (!grpInto.Enabled || !chkInto.Checked)
+                return null;
+
+            return GetParseError("INTO", edtInto.Text, text => SQLContext.ParseQualifiedNameQuoteIfNeed(text));
+        }
+
+        private string GetGroupByError()
+        {
+            // Index 2 is "(none)"; SaveProperties writes CUBE or ROLLUP for anything else.
+            if (chkGroupByAll.Checked && edtGroupWith.SelectedIndex != 2)
+                return "GROUP BY: ALL cannot be combined with CUBE or ROLLUP.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The parsed result is thrown away; only blank text or an exception matters.
+        /// </summary>
+        private static string GetParseError(string clause, string text, Action<string> parse)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return clause + ": a value is required.";
+
+            try
+            {
+                parse(text);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                return clause + ": " + exc.Message;
             }
         }
         #endregion
